In the settings dialog for the phone number and the two SMS numbers, a number that carries formatting is silently cut to 16 characters. A contact saved as "+375 29 123-45-67" loses its last digit, and OK still accepts it, as it accepts any half-typed number. These numbers have to work when needed. Spaces, dashes, brackets, dots and slashes should drop out of a number however it gets into the field, including a stored one being shown. OK should be unavailable while the number is incomplete or has a second plus inside it. Clearing a number must still work, and the message text dialog should behave as now.

The number types get a phone input type and a single filter that limits the field to 16 characters. That limit counts every character, so spaces, dashes and brackets use up room meant for digits. The comment above it already admits that text set later through SetContactPhone is cut as well. A plain international number fits in 16 characters, but a nicely formatted one often does not, and nothing tells the user that digits are gone.

One value makes the problem concrete. "+375 29 123-45-67" is 17 characters long, so under the present lines the field ends up with "+375 29 123-45-6", one digit short. With brackets it is worse: "+375 (29) 123-45-67" is 19 characters and becomes "+375 (29) 123-45", which loses two digits. Both look close enough to a real number to be confirmed without a second glance.

This is not a rare route into the field. SettingsActivity finds the dialog by its tag and hands it a phone through SetContactPhone, and address books commonly store numbers with separators. Pasting goes through the same length filter, so it suffers in the same way.

The second half of the problem is the OK button. Only the TEXT case attaches a TextChanged handler, and that handler disables OK for an empty message. The number cases attach nothing, so nothing in the input rules reacts to "+3752" or to a number that has just been cut. The text type already shows the convention to follow: a disabled OK button rather than a new message.

I want to fix the cutting where it happens, which is in the filters. A filter that drops separators and runs ahead of the length filter covers typing, pasting, the contact number and the prefill at once, because the field passes all of them through its filters. By the time the limit counts, "+375 29 123-45-67" has become "+375291234567", 13 characters, and fits with room to spare.

The obvious alternative is to clean the string inside SetContactPhone. That is smaller, but it leaves pasted numbers broken and leaves typed separators in the value that goes to the presenter. Raising the limit is another option, yet any larger figure only moves the point at which a generously formatted number breaks. The limit of 16 is sensible for a number without decoration, so I keep it and only give it a name.

The separator set is deliberately narrow: any white space, which takes in non-breaking spaces, plus the dash, both brackets, the dot and the slash. I leave the comma and the semicolon alone because they can mark a pause before an extension, and removing them would glue two sets of digits into a different number. The star and the hash stay for a similar reason, since they are part of what is dialled. When nothing needs dropping the filter returns null, which tells the field to take the input as it stands.

Order matters in OnCreateView. Today the prefill runs first and the number rules come after it, so a stored value is shown exactly as it was saved. I move the rules and the TextChanged handler ahead of the switch. A number saved earlier with separators is then shown without them, and the assignment itself runs the handler and sets the first OK state. The TEXT case relies on that same effect now, so a single shared handler can serve every type.

For acceptance, a blank field and the untouched "+375" both have to pass, because invokePresenter turns exactly that starting value into an empty string, and that is how a number gets cleared. Anything longer that begins with "+375" needs nine more digits. "+3752" therefore leaves OK disabled, while "+375291234567" enables it. The already damaged "+375 29 123-45-6", if it was saved, opens as "+37529123456" with eight digits after the prefix, so OK is unavailable until the missing digit is supplied.

Numbers without that prefix cannot be held to a fixed length, because foreign numbers and short service numbers are both legitimate. I ask for at least three digits there, so "112" passes and "12" does not. Deleting backwards through the starting value gives "+37", which has two digits and is refused, and going on to an empty field makes OK available again. Counting stops at a pause character, so an extension cannot make up for digits missing from the number itself.

The starting value creates one more trap. Someone who pastes a full number behind "+375" gets "+375+375291234567", which is 17 characters and is cut to "+375+37529123456". Counting digits alone would let that through, since eleven follow the prefix. I therefore refuse any plus that is not the first character. Trying to guess which half the user meant would be riskier than making them correct it.

I stop short of rewriting numbers between national and international forms. A contact saved as "80291234567" keeps those digits and is accepted as it is. Nor do I reject too many digits after the prefix: the aim is to catch incomplete numbers, and a strict upper count would also decide about extensions. The 16-character limit still bounds the whole value.

The message text keeps its rule: empty disables OK, anything else enables it. An unrecognised type has no rule today, and the shared check answers true for it. The signature of SetContactPhone does not change, so SettingsActivity needs nothing new. What does differ for the presenter is that it receives numbers without separators; these are values a user could already type, so I expect the settings side to take them, though that is probably worth a quick check.

Tests should pin the field content for "+375 29 123-45-67" through SetContactPhone, through pasting and through a stored value, expecting "+375291234567" each time. They should also fix the OK state for an empty field, "+375", "+3752", "+37", "12", "112", a complete number and one with a second plus. A last pair belongs to the text type: an empty message keeps OK disabled, and a message containing dashes and spaces keeps them, because the separator filter is set only for number types.

@@ -6,7 +6,9 @@
  * presenter and then dismisses the dialog. The presenter can be given through SetPresenter, is
  * replaced in OnActivityCreated by the hosting SettingsActivity's presenter, and is cleared in
  * OnDestroy. IsContactsAvailable has to be set before the view is created, and SetContactPhone
- * writes a chosen number into the field.
+ * writes a chosen number into the field. Number types drop separators such as spaces and dashes
+ * from whatever is entered, and OK stays disabled while the number is incomplete or the SMS text
+ * is empty.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,7 @@
 using Android.Views.InputMethods;
 using Android.Widget;
 using DTO.Models.Settings;
+using System.Text;
 
 namespace CatalogueForms.Droid
 {
@@ -30,6 +33,27 @@
         private const string TYPE_SMS1 = "sms1";
         private const string TYPE_SMS2 = "sms2";
         private const string TEXT = "text";
+
+        /// <summary>
+        /// Starting value shown for a blank number. Left untouched, it stands for no number.
+        /// </summary>
+        private const string NUMBER_PREFIX = "+375";
+
+        /// <summary>
+        /// Digits that have to follow NUMBER_PREFIX in a complete number.
+        /// </summary>
+        private const int NUMBER_DIGITS_AFTER_PREFIX = 9;
+
+        /// <summary>
+        /// Fewest digits of a number without NUMBER_PREFIX. Short service numbers such as 112 have
+        /// to pass.
+        /// </summary>
+        private const int NUMBER_MIN_DIGITS = 3;
+
+        /// <summary>
+        /// Longest number the field takes, counted after the separators are dropped.
+        /// </summary>
+        private const int NUMBER_MAX_LENGTH = 16;
 
         private string mTitle;
         private Context mContext;
@@ -136,6 +160,20 @@
 
             ISettingsRedButtonRepository repository = new SettingsRedButtonRepository();
 
+            // The handler is attached before the prefill below, so assigning the stored value runs
+            // it and sets the initial OK state.
+            mEditText_Text.TextChanged += delegate
+            {
+                mButton_Ok.Enabled = IsInputAccepted(mEditText_Text.Text);
+            };
+
+            // The number rules are in place before the prefill too, so a number stored with
+            // separators is shown without them.
+            if (IsNumberType())
+            {
+                SetUpNumberInput();
+            }
+
             // Each type prefills the field with its stored predefined value.
             switch (this.type)
             {
@@ -145,21 +183,6 @@
                     mEditText_Text.SetSingleLine(false);
                     mButton_Contact.Visibility = ViewStates.Gone;
                     TextView_DialogEditable_Info.Visibility = ViewStates.Visible;
-                    // While the field is empty OK is disabled. The handler is attached before the
-                    // prefill below, so assigning the stored text runs it and sets the initial OK
-                    // state.
-                    mEditText_Text.TextChanged += delegate
-                    {
-                        if (mEditText_Text.Text == "")
-                        {
-                            mButton_Ok.Enabled = false;
-                            return;
-                        }
-                        if (!mButton_Ok.Enabled)
-                        {
-                            mButton_Ok.Enabled = true;
-                        }
-                    };
 
                     mEditText_Text.Text = repository.GetSettings().SmsTextPredefined;                    
                     break;
@@ -174,19 +197,13 @@
                     break;
             }
 
-            // Number types get a phone keyboard and a 16-character limit. The filter also applies
-            // to text set later through SetContactPhone, so a longer number is cut to 16
-            // characters.
-            if (this.type == TYPE_PHONE || this.type == TYPE_SMS1 || this.type == TYPE_SMS2)
-            {
-                mEditText_Text.InputType = InputTypes.ClassPhone;
-                mEditText_Text.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(16) });
-
+            if (IsNumberType())
+            {
                 // When the stored number is blank, "+375" is shown as a starting value.
                 // invokePresenter converts it back to empty.
                 if (string.IsNullOrEmpty(mEditText_Text.Text) || string.IsNullOrWhiteSpace(mEditText_Text.Text))
                 {
-                    mEditText_Text.Text = "+375";
+                    mEditText_Text.Text = NUMBER_PREFIX;
                 }
             }           
 
@@ -233,6 +250,79 @@
             base.OnResume();
         }
 
+        private bool IsNumberType()
+        {
+            return this.type == TYPE_PHONE || this.type == TYPE_SMS1 || this.type == TYPE_SMS2;
+        }
+
+        /// <summary>
+        /// Number types get a phone keyboard and a length limit. The filters run in order, so the
+        /// limit counts only what is left after the separators are dropped. They also apply to
+        /// text set later through SetContactPhone.
+        /// </summary>
+        private void SetUpNumberInput()
+        {
+            mEditText_Text.InputType = InputTypes.ClassPhone;
+            mEditText_Text.SetFilters(new IInputFilter[]
+            {
+                new NumberSeparatorFilter(),
+                new InputFilterLengthFilter(NUMBER_MAX_LENGTH)
+            });
+        }
+
+        /// <summary>
+        /// Tells whether OK may be pressed with this value in the field.
+        /// </summary>
+        private bool IsInputAccepted(string value)
+        {
+            if (IsNumberType())
+            {
+                return IsNumberAccepted(value);
+            }
+            // Only the SMS text must not be empty. An unknown type has no rule.
+            return this.type != EditableDialog.TEXT || value != "";
+        }
+
+        private static bool IsNumberAccepted(string number)
+        {
+            // Blank and the untouched starting value both clear the stored number.
+            if (string.IsNullOrEmpty(number) || number == NUMBER_PREFIX)
+            {
+                return true;
+            }
+            // A plus further on means that a whole number was pasted behind the starting value.
+            if (number.LastIndexOf('+') > 0)
+            {
+                return false;
+            }
+            if (number.StartsWith(NUMBER_PREFIX, System.StringComparison.Ordinal))
+            {
+                return CountDigits(number, NUMBER_PREFIX.Length) >= NUMBER_DIGITS_AFTER_PREFIX;
+            }
+            return CountDigits(number, 0) >= NUMBER_MIN_DIGITS;
+        }
+
+        /// <summary>
+        /// Counts digits from the given position up to the first pause character, because digits
+        /// behind a pause belong to an extension.
+        /// </summary>
+        private static int CountDigits(string number, int start)
+        {
+            int count = 0;
+            for (int i = start; i < number.Length; i++)
+            {
+                if (number[i] == ',' || number[i] == ';')
+                {
+                    break;
+                }
+                if (char.IsDigit(number[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void HideKeyboard()
         {
             // Only acts when a view inside the dialog has focus, because its window token is
@@ -250,7 +340,7 @@
         {
             // Text left at exactly "+375" is sent as empty, so leaving the starting value clears
             // the stored number.
-            if(value == "+375")
+            if(value == NUMBER_PREFIX)
             {
                 value = "";
             }
@@ -279,6 +369,8 @@
 
         /// <summary>
         /// The view must already be created, because the field is assigned only in OnCreateView.
+        /// For number types the field drops the separators of a formatted number, and OK follows
+        /// the new content.
         /// </summary>
         public void SetContactPhone(string phone)
         {
@@ -291,5 +383,34 @@
             // Cleared so click handlers that fire late skip the presenter calls.
             this.mSettingsPresenter = null;
         }
+
+        /// <summary>
+        /// Drops the characters that only format a number, whether typed, pasted or assigned.
+        /// Pause characters stay, because without them an extension would run into the number.
+        /// </summary>
+        private class NumberSeparatorFilter : Java.Lang.Object, IInputFilter
+        {
+            private const string SEPARATORS = "-()./";
+
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                string text = source.ToString();
+                StringBuilder kept = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    if (!char.IsWhiteSpace(text[i]) && SEPARATORS.IndexOf(text[i]) < 0)
+                    {
+                        kept.Append(text[i]);
+                    }
+                }
+
+                // Null tells the field to take the source as it stands.
+                if (kept.Length == end - start)
+                {
+                    return null;
+                }
+                return new Java.Lang.String(kept.ToString());
+            }
+        }
     }
 }
